When two tutorial hints are open in the same level, the game can stay paused for good. Only the hint that found the level running remembers the pause, so if it is closed before the other one, nothing resumes play after the last hint is gone. Please make the level resume once the last open hint that shares the pause is closed, in whatever order they close. A hint should also resume only the level it was holding, never a different or vanished one, and closing the same hint twice should not lift a later pause.

A hint decides in Awake whether it pauses the level. The condition asks that a level is in play, that the controller exists, that it is not already paused and that the results have not started. Only then does the hint set its pausedLevel flag and call SetPause(true). On closing, the popup fades itself out, and if its own flag is set and no popup is active any more, it calls SetPause(false). The flag therefore records who started the pause, while what matters at the end is who is still relying on it.

That difference shows as soon as two hints overlap. The death hint from BoatController and the superpower hint from UIComboManagerNGUI are both opened from gameplay code, so one arriving while the other is up is probably possible. The second hint finds isPaused true, fails the condition and keeps its flag at false. It covers the level just as the first one does, but it takes no responsibility for it.

Take hint A opened in a running level and hint B opened after it. If B closes first, the active count is 1 and nothing happens, then A closes with a count of 0 and its flag set, and the level resumes. If A closes first, its flag is true but the count is 1, so the level stays paused, which is right at that moment. Then B closes with a count of 0 and a flag of false, so SetPause(false) is never called. Both hints are gone and the game stands still.

The closing code does nothing to enforce an order. OnClickCloseButton is public and also runs from the back event, and how the popup manager treats a lower popup is its own affair. I prefer to make the order irrelevant here rather than lean on an assumption about stacking that still has to be checked elsewhere.

The simplest idea, dropping the ownership test and resuming whenever the active count reaches 0, is wrong. A hint may open over a level that something else has paused, and closing it would then lift a pause it never had a part in. The isPaused check protects against exactly that today, and I want to keep the protection. So a hint needs to tell a pause started by another hint from a pause started by anything else, which means the open hints need some shared knowledge.

I keep a private static list, pauseHolders, of the hints that hold a level paused, and pausedLevel becomes a LevelController reference in place of a bool. HoldLevelPause pauses a running level and joins the list. If the level is already paused, it joins only when IsPausedByHint finds a listed hint holding the same level, and otherwise it leaves the hint without a claim. With A and B again, both now hold the level. A closes with a count of 1 and gives up its claim, B closes with a count of 0 and a claim of its own, and SetPause(false) runs. In the reverse order B closes with a count of 1 and A resumes the level, just as before.

Holding a reference also settles which level is resumed. The present code goes through LevelController.instance at closing time, whatever that is by then. If the level has been unloaded while the hint is up, that can be a null instance, and the call fails before the listener hears of the decline; if another level has taken its place, that one gets unpaused. ReleaseLevelPause compares the remembered level with the current instance and leaves everything alone when they differ or when the remembered one is gone, so the listener is still told.

Release clears the claim before it looks at anything else. The close handler unsubscribes from the button, but OnBackEvent calls it directly, so a back press during the fade can run it a second time. Today the flag is still true on that second run, and a pause made in between with no popup open would be lifted. With the claim already cleared, the second run does not touch the level. It still reports the decline again, as it does now, and I leave that reporting alone.

A static list outlives scenes, so it must not keep trusting hints that were destroyed without being closed. IsPausedByHint first removes entries that compare equal to null, which is how Unity treats destroyed objects, and only then searches. A hint destroyed that way still does not resume its level; that is the present behaviour too, and resuming from a teardown would risk touching a level that is itself going away. The results condition stays in Awake, so a hint over the results screen neither pauses nor joins.

Tests should pin the order first: two hints in a running level, closed oldest first and then newest first, with isPaused true after the first close and false after the second. A third case pauses the level by other means, opens and closes one hint, and expects isPaused to remain true. A fourth closes a hint, pauses the level again without a popup, closes the same hint once more and expects the pause to hold. A single hint opened and closed in a running level should pause and resume it exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,15 @@
 
 	private GameObject buttonClose;
 
-	private bool pausedLevel;
+	/// <summary>
+	/// The open hints that keep a level paused between them; the last one to close resumes it.
+	/// </summary>
+	private static readonly List<TutorialPopup> pauseHolders = new List<TutorialPopup>();
+
+	/// <summary>
+	/// The level this hint helps to keep paused, or null when it has no part in a pause.
+	/// </summary>
+	private LevelController pausedLevel;
 
 	/// <summary>
 	/// The common tutorial popup; its text key is built from the hint id, e.g. T_TUTORIAL_POPUP_DEATH.
@@ -46,10 +55,9 @@
 		UIEventListener.Get(buttonClose).onClick += OnClickCloseButton;
 		// Only a level in play is paused; the results screen and the menus keep running.
 		LevelController levelController = LevelController.instance;
-		if (Singleton<LevelManager>.SharedInstance().isInLevel && levelController != null && !levelController.isPaused && !levelController.levelresultsStarted)
+		if (Singleton<LevelManager>.SharedInstance().isInLevel && levelController != null && !levelController.levelresultsStarted)
 		{
-			pausedLevel = true;
-			levelController.SetPause(true);
+			HoldLevelPause(levelController);
 		}
 	}
 
@@ -57,6 +65,31 @@
 	{
 		tutorialHint.hintID = hintID;
 		tutorialHint.SetIsFinished();
+	}
+
+	/// <summary>
+	/// Pauses a running level, or joins the pause of a hint that is already open. A level paused by
+	/// anything else is left to whoever paused it.
+	/// </summary>
+	private void HoldLevelPause(LevelController level)
+	{
+		if (!level.isPaused)
+		{
+			level.SetPause(true);
+		}
+		else if (!IsPausedByHint(level))
+		{
+			return;
+		}
+		pausedLevel = level;
+		pauseHolders.Add(this);
+	}
+
+	private static bool IsPausedByHint(LevelController level)
+	{
+		// Hints destroyed without being closed, by a scene change for instance, no longer count.
+		pauseHolders.RemoveAll(hint => hint == null);
+		return pauseHolders.Exists(hint => hint.pausedLevel == level);
 	}
 
 	public void SetEventReceiver(IPopupEventListener popupEventReceiver)
@@ -71,11 +104,7 @@
 	{
 		UIEventListener.Get(buttonClose).onClick -= OnClickCloseButton;
 		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
-		// A popup still open underneath keeps the level paused.
-		if (pausedLevel && Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0)
-		{
-			LevelController.instance.SetPause(false);
-		}
+		ReleaseLevelPause();
 		if (popupEventReceiver != null)
 		{
 			popupEventReceiver.OnPopupEvent(this, PopupEventState.DECLINE_CLICKED);
@@ -87,4 +116,24 @@
 		base.OnBackEvent();
 		OnClickCloseButton(null);
 	}
+
+	/// <summary>
+	/// Gives up this hint's part in the pause and resumes the level if no popup is left open.
+	/// </summary>
+	private void ReleaseLevelPause()
+	{
+		LevelController level = pausedLevel;
+		pausedLevel = null;
+		pauseHolders.Remove(this);
+		// The level may have been unloaded or replaced while the hint was open.
+		if (level == null || level != LevelController.instance)
+		{
+			return;
+		}
+		// A popup still open keeps the level paused; a hint sharing the pause resumes it later.
+		if (Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0)
+		{
+			level.SetPause(false);
+		}
+	}
 }
